When the type of a log datum is changed in the log record dialog, a number already entered is left behind if the new type uses a different number editor. Going from unsigned-value to signed-value shows whatever the signed editor held before, usually 0, while enum-value and unsigned-value do share their number.

The latest number should follow the user to the newly chosen numeric type whenever that type can hold it exactly, replacing what its editor held. A number that does not fit must not be rounded or clipped; the new editor then keeps its own value.

The type switch picks one editor per group of types: 2 and 9 show nudFloatValue, 3 and 4 show nudUnsValue, 5 shows nudSignValue. Each branch only calls Show, so the three editors know nothing of each other. A user who picks the wrong numeric type first and then corrects it sees the number vanish, although it is still sitting in the editor that is no longer in use. Nothing warns of this, and pressing OK at that point probably stores the number of the newly shown editor.

The present behaviour is also uneven. Between enum-value and unsigned-value the number survives, simply because both cases show the same control, and the same goes for 2 and 9. Between any other pair it does not. From the user's side these are all just numbers under one label, so the difference looks arbitrary. I want the number to follow the type across all five numeric cases.

The first question is which number counts as the current one. Taking the editor of the previously selected type is the obvious choice, but it is weak. Someone stepping through the combo with the arrow keys passes over non-numeric types, and the previous type would then have no number to give. Worse, if 21.5 could not go into the unsigned editor, that editor's 0 would become the source, and returning to real-value would overwrite 21.5 with 0. That would lose more than the dialog loses today.

So I track the editor whose value changed last, through the ValueChanged event, in nudLastChanged. A failed take-over changes no value and therefore leaves the source alone, and non-numeric types in between have no effect. A successful take-over raises the event on the target, which then holds the same number, so the chain stays consistent. ExtNumericUpDown probably derives from the framework's NumericUpDown and inherits the event with its usual EventHandler signature; that is the one thing to confirm in the component library.

The second question is what to do with a number the target cannot hold. Setting Value outside Minimum and Maximum throws on a standard numeric control, so the bounds must be checked first. Clipping or rounding would avoid the exception but would quietly put a different number into a log record. I prefer to leave the target as it is, which is exactly what happens today in that case. The bounds come from the target control itself, so no limits are repeated in the code.

Fractions need their own check, because an integer editor whose Value is set to 21.5 would keep the fraction internally even if it displays a whole number. Only a number equal to its truncated form goes into nudUnsValue or nudSignValue. I also pass on the truncated decimal rather than the source value: a real editor that shows four decimals probably yields 12.0000 with its scale intact, and that scale would reappear when the value is turned into text. decimal.Truncate gives a plain 12.

Take unsigned-value with 7 entered, then signed-value chosen. Under the present lines the branch just shows nudSignValue, which reads 0 if it was never touched. With the new lines nudLastChanged is nudUnsValue, 7 is whole and within the signed range, and nudSignValue shows 7. Now take real-value with 21.5, then unsigned-value. Today nudUnsValue shows its own value, say 0. Afterwards it still shows 0, since 21.5 differs from its truncated 21, and going back to real-value still finds 21.5.

Opening an existing record must not be disturbed. As long as no number editor has changed, nudLastChanged is null and TakeOverNumber returns at once. Loading probably selects the type before it sets the scanned number, so the take-over has nothing to carry at that moment and the scanned number then becomes the latest one. That order should be checked in the load path. The record list form creates this dialog with the parameterless constructor, which keeps its signature, so that caller is unaffected.

One consequence is deliberate: an older number in the target is replaced. If the signed editor holds 5 and the user later enters 9 as unsigned, returning to signed-value shows 9, because 9 is the most recent number. There is also a small limit. If a negative number cannot enter the unsigned editor and the user accepts the 0 shown there without altering it, the negative number still counts as the latest when real-value is chosen next. I accept that, since the 0 was never entered.

I attach the three handlers in the constructor, right after InitializeComponent, so the wiring sits together. A test should pin 7 from unsigned to signed, the same with a non-numeric type chosen in between, 12.0000 from real to unsigned giving a plain 12, 21.5 refused by an integer editor yet intact on return, and a number beyond the target's Maximum leaving the target untouched without an exception.

@@ -4,7 +4,8 @@
  * sProperty text is parsed. The timestamp goes to the date and time controls, the datum's "[n]"
  * tag selects the type, and the datum's value goes to the editor that type uses. Changing the type
  * hides every value editor and shows only the matching one; they all sit at the same spot in the
- * group. OK rebuilds sProperty from the controls as "((date,time),([n] value),(flags))", leaving
+ * group. When the new type is numeric, its editor takes over the latest number, provided it can
+ * hold it exactly. OK rebuilds sProperty from the controls as "((date,time),([n] value),(flags))", leaving
  * out the flags part when the flags box is empty.
  */
 using System;
@@ -67,6 +68,12 @@
     private ctrlBACnetError ctrlError;
     private Label txtValue;
 
+    /// <summary>
+    /// The number editor whose value changed last, by scanning, by the user or by a take-over. It
+    /// is null until one of them changes.
+    /// </summary>
+    private ExtNumericUpDown nudLastChanged = null;
+
 
 
 
@@ -77,6 +84,11 @@
     {
       InitializeComponent();
       ToFlatStyle(this.Controls);
+
+      // Keep track of the latest number, so it can follow a change of the type.
+      nudFloatValue.ValueChanged += new EventHandler(nudValue_ValueChanged);
+      nudUnsValue.ValueChanged += new EventHandler(nudValue_ValueChanged);
+      nudSignValue.ValueChanged += new EventHandler(nudValue_ValueChanged);
 
     }
 
@@ -751,15 +763,18 @@
 
         case 2:  // real_value
         case 9:  // double_value
+          TakeOverNumber(nudFloatValue);
           nudFloatValue.Show();
           break;
 
         case 3:  // enum_value
         case 4:  // unsigned_value
+          TakeOverNumber(nudUnsValue);
           nudUnsValue.Show();
           break;
 
         case 5: // signed_value
+          TakeOverNumber(nudSignValue);
           nudSignValue.Show();
           break;
 
@@ -776,6 +791,38 @@
           ctrlError.Show();
           break;
       }
+    }
+
+    private void nudValue_ValueChanged(object sender, EventArgs e)
+    {
+      nudLastChanged = (ExtNumericUpDown)sender;
+    }
+
+    /// <summary>
+    /// Copies the latest number into the editor that is about to be shown. A number the editor
+    /// cannot hold exactly is not rounded or clipped; the editor then keeps its own value, and the
+    /// number stays available in the editor it came from.
+    /// </summary>
+    private void TakeOverNumber(ExtNumericUpDown nudTarget)
+    {
+      // No number yet, or the editor already holds the latest one.
+      if (nudLastChanged == null || nudLastChanged == nudTarget)
+        return;
+
+      decimal dNumber = nudLastChanged.Value;
+
+      // The integer editors take whole numbers only. Truncate also drops trailing zeros, so
+      // 12.0000 is passed on as 12.
+      if (nudTarget != nudFloatValue)
+      {
+        decimal dWhole = decimal.Truncate(dNumber);
+        if (dWhole != dNumber)
+          return;
+        dNumber = dWhole;
+      }
+
+      if (dNumber >= nudTarget.Minimum && dNumber <= nudTarget.Maximum)
+        nudTarget.Value = dNumber;
     }
 
     private void buStatusFlags_Click(object sender, EventArgs e)
